MeasureTextHeight overestimates and underestimates the height it returns. It always adds one line, even when the text fills its last line exactly, so such text gets an empty line of extra height. It also truncates the measured width and line height, which can make the estimate too small and cut text off. A width of exactly 2 fails with a division by zero, and smaller widths quietly return negative heights. The estimate should count only the lines the text really needs, round measurements up, and reject widths that leave no room for text.

MeasureTextHeight measures the text twice as a single line with Graphics.MeasureString on a throwaway bitmap. It casts the width and height to int, then computes the line count as textWidth / (width - 2) + 1 and multiplies it by the line height. The original comment says the extra line is meant only for a remainder of the integer division, but the code adds it unconditionally. The doc comment even admits that a text width that divides evenly still gets the extra line. That is the bug: the "+ 1" is a poor man's ceiling that is wrong whenever the division is exact.

Take a one-line width of 250, a line height of 15 and width 102, so the flow width is 100. Today 250 / 100 + 1 gives 3 lines and 45, and a proper ceiling also gives 3 lines and 45, so nothing changes there. With a one-line width of 200, today gives 200 / 100 + 1 = 3 lines and 45, although the text fills exactly two lines. The correct answer is 2 lines and 30. A text width of exactly 100 gives 2 lines and 30 today, where one line and 15 is right.

The (int) casts truncate. A measured width of 99.6 becomes 99, and a line height of 15.7 becomes 15. Truncating the height loses a fraction of a pixel per line, and that loss grows with the line count. Truncating the width can make text look as if it fits a line it does not. Both errors shrink the estimate and can clip the last line. I round both up with Math.Ceiling. I also call MeasureString once and keep the SizeF instead of measuring the same string twice. That is needed anyway now that both values come from one measurement.

The code already points to two other fixes. I could keep the "+ 1" and subtract one when the remainder is zero, or I could use (a + b - 1) / b. I take the second and put it in a small private CeilingDivide helper. The line that uses it then reads as what it means, and nobody is tempted to add the "+ 1" back. The 2-pixel margin now appears in the check, in the flow width and in the docs. I make it a static FLOW_MARGIN field next to the DT_ flags, and I move the explanation of why the margin exists onto that field and onto the line that applies it. Before, that comment sat after the division it explained.

Widths at or below the margin are broken today. At width 2 the division throws DivideByZeroException. At width 1 the flow width is -1, so 250 / -1 + 1 gives -249 lines and a height of -3735. At width 0 it is 250 / -2 + 1 = -124 lines. Clamping the flow width to 1 would return huge heights just as silently. So the method throws ArgumentOutOfRangeException for width when width is not greater than FLOW_MARGIN. That matches the documented precondition, and the docs say so. The only thrown type that changes is at width 2, which threw DivideByZeroException before.

Empty text has to keep its current result. If MeasureString reports a width of 0, the old formula gave 0 / 100 + 1 = 1 line. A plain ceiling gives 0 lines and a height of 0, which would collapse an empty label. I keep a minimum of one line, so empty text still returns one line height, rounded up like every other height.

Nothing else in the file changes. The DrawText-based MeasureString overloads do their own wrapping through DT_WORDBREAK and never touch this estimate. The code that measures controls and the link button goes through those overloads, so all of it keeps its results. Only callers of MeasureTextHeight see different numbers, and those numbers are either equal or correct where they were one line too tall. In some cases they are a pixel taller per line because of the rounding.

A test should pin down several cases with a font and string whose measured width is known. Text whose width divides the flow width exactly must give that exact line count. Text with a remainder must give one line more. Empty text must give one line height. Widths 2, 1 and 0 must throw ArgumentOutOfRangeException naming width. Width 3, the smallest accepted value, must give one line per pixel of rounded text width. A fractional height such as 15.7 must multiply as 16 per line.

@@ -24,6 +24,12 @@
         /// moves down to fit the text.
         /// </summary>
         static int DT_WORDBREAK = 0x00000010;
+        /// <summary>
+        /// Pixels MeasureTextHeight keeps free on the right, because Graphics.MeasureString is not
+        /// always precise enough for custom fonts and the text has to stay inside its borders when
+        /// it is drawn.
+        /// </summary>
+        static int FLOW_MARGIN = 2;
 
         /// <summary>
         /// Sequential layout marshals the fields in the same order as the native RECT that DrawText
@@ -124,32 +130,52 @@
 
 
         /// <summary>
-        /// width must be greater than 2, because at exactly 2 the line count divides by zero. For
-        /// example, a one-line width of 250 and height of 15 with width 102 gives 250 / 100 = 2
-        /// plus 1, so 3 lines and 45 are returned. A text width that divides evenly still gets the
-        /// extra line.
+        /// Estimates the height of text wrapped to width. width must be greater than 2, because
+        /// 2 pixels are kept free on the right; a smaller width throws ArgumentOutOfRangeException.
+        /// Width and line height are rounded up, and a line is only added when the text does not
+        /// fill the last line exactly. For example, a one-line width of 250 and height of 15 with
+        /// width 102 gives 250 / 100 rounded up, so 3 lines and 45 are returned, while a one-line
+        /// width of 200 gives exactly 2 lines and 30. Empty text still takes one line.
         /// </summary>
         public static int MeasureTextHeight(Font font, string text, int width) {
+
+            if (width <= FLOW_MARGIN)
+                throw new ArgumentOutOfRangeException("width", "width must be greater than " + FLOW_MARGIN + ".");
 
             int stringHeight = 0;
             using (Bitmap dummyImage = new Bitmap(1, 1))
             {
                 using (Graphics drawing = Graphics.FromImage(dummyImage))
                 {
-                    int textWidth = (int)drawing.MeasureString(text, font).Width;
-                    int textHeight = (int)drawing.MeasureString(text, font).Height;
+                    // round both up: truncating a width of 99.6 to 99 or a line height of 15.7 to
+                    // 15 makes the estimate too small and the text gets cut off
+                    SizeF textSize = drawing.MeasureString(text, font);
+                    int textWidth = (int)Math.Ceiling(textSize.Width);
+                    int textHeight = (int)Math.Ceiling(textSize.Height);
 
-                    // if integer devision results a rest, add 1 to the result, otherwise the text
-                    // gets cut off in some cases
-                    int lines = (textWidth / (width - 2)) + 1;
                     // sometimes MeasureString resolution is not high enough
                     // for custom fonts, so we reduce the flow area of 2 pixel to make sure that the
                     // text will be inside its borders in the drawing phase
+                    int flowWidth = width - FLOW_MARGIN;
+
+                    // only a rest of the integer division needs an extra line; text that fills its
+                    // last line exactly already fits, and even empty text takes one line
+                    int lines = CeilingDivide(textWidth, flowWidth);
+                    if (lines < 1)
+                        lines = 1;
 
                     stringHeight = textHeight * lines;
                 }
             }
             return stringHeight;
         }
+
+        /// <summary>
+        /// Divides and rounds the result up; divisor must be positive and dividend not negative.
+        /// </summary>
+        private static int CeilingDivide(int dividend, int divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
     }
 }
